In the watch folder editor, removing a folder takes effect in the list at once, with no way to take it back. Someone who removes the wrong entry has to add the folder again through the picker, and gets a new entry instead of the one they had set up. Please let the user put removed folders back, most recently removed first, with their settings intact, as a command next to add, remove and apply. It should be available only while there is something to put back, and stop being offered once changes are saved, another folder is added, or the editor gets a different model.

ExecuteRemoveFolder does one thing today: it calls WFModel.Folders.Remove(SelectedFolder). After that the view keeps nothing about the entry, and as far as the view is concerned the UiWatchFolder is gone. The only command that puts something into the list is the add command, and what it adds is a newly constructed UiWatchFolder, not the one that was removed. Whatever the user had chosen on the old entry does not carry over, so a slip on the Remove button costs more than one click to repair.

The missing piece is small: the view has to hold on to what it removes. I keep the removed UiWatchFolder objects themselves in a stack and add a RestoreFolderCommand that pops the newest one and adds it back to WFModel.Folders. Because it is the same object, its settings come back with it, and I do not need to know which settings an entry has or how to copy them.

A confirmation prompt before removal would be the obvious alternative, but it slows down every correct removal to guard against the rare wrong one. Remembering only the last entry would also work, but the user may notice the mistake two removals later. A Stack from System.Collections.Generic covers that case for about the same amount of code, and taking the newest first is the order people expect from an undo.

Take a list holding A, B and C, where the user removes B and then C. Under the present lines the list is A, and the view remembers neither of the others. Under the new lines the list is also A, but the stack holds B with C on top. One restore gives A, C and a second gives A, C, B, after which the stack is empty and the command is disabled. Restored entries go to the end of the list, not to their old position. The view only ever adds to and removes from Folders, and I do not want to rely on more of that collection than this. To make the returned entry easy to find, I set SelectedFolder to it.

The order of steps inside the removal matters. The list control probably clears the selection while the item is being taken out, which would make SelectedFolder null by the time I want to remember it. So I read it into a local first, remove that, and push it afterwards. I also skip the push when there was no selection or when the same object is already on the stack. Otherwise a selection that lingers after the removal could lead to one folder being restored twice.

The harder question is when a removed entry stops being safe to put back. If the user removes a folder and then adds the same path through the picker, restoring the old entry would list that path twice. The view has no path at hand for a UiWatchFolder to compare with, so I take the blunt rule that a successful add forgets everything removed before it. A user who removes B, adds D and then wants B back has to use the picker, as today. That is a real limit, but a predictable one.

Saving is the second boundary. The editor already re-queries the apply command when the model reports HasUnsavedChanges, so that is where I check the flag and drop the remembered entries when it is false. I prefer this to clearing them straight after ApplyChanges, because if saving does not succeed the flag probably stays true, and the user then keeps the chance to restore. It relies on the model raising that notification once saving is complete, which still has to be checked against the model.

The third boundary is a change of model. Each entry is constructed with the model it belongs to, as the UiWatchFolder(wf, WFModel) call shows, so an entry removed under one model must not end up in another. The Model setter therefore forgets the removed entries as soon as the new value is assigned. All three cases go through one helper that clears the stack and re-queries the command, so the button cannot stay enabled with nothing behind it.

For existing users of the view nothing is taken away. The constructor still takes no arguments, which matters because the view factory simply returns a new WatchFolderEditorView, and the other three commands keep their names and checks. The control takes this view as its DataContext, so a button can bind to RestoreFolderCommand directly. That button still has to be placed in the control, and until then the command exists without a visible trigger.

A test should pin down that removing B and then C and restoring twice returns the same two object references in the order C, B, with the restored one selected each time. It should also check that the command cannot execute on a fresh view, can after a removal, and cannot again once the stack is empty, once the model reports no unsaved changes, or once a different model is assigned. The add case needs the folder dialog, so it is probably best checked by hand.

@@ -1,5 +1,5 @@
 /*
- * Connects the watch folder editor control to a WatchFolderEditorModel through three commands and
+ * Connects the watch folder editor control to a WatchFolderEditorModel through four commands and
  * a selected folder. The view sets itself, not the model, as the control's DataContext, so the
  * control reaches the model through the view. It listens to the model's PropertyChanged to show
  * errors and to refresh the Apply command, and it refreshes the Remove command when the selection
@@ -23,6 +23,11 @@
         private WatchFolderEditorViewControl _uiElement;
         private UiWatchFolder _selectedFolder;
         /// <summary>
+        /// Folders the user has removed and can still put back, newest on top. Emptied when the
+        /// changes are saved, another folder is added or the model is replaced.
+        /// </summary>
+        private readonly Stack<UiWatchFolder> _removedFolders = new Stack<UiWatchFolder>();
+        /// <summary>
         /// Filled on the first read of IsFeatureEnabled. If the lookup returns null, nothing is
         /// cached and the next read tries again.
         /// </summary>
@@ -43,10 +48,11 @@
         /// </summary>
         public WatchFolderEditorView()
         {
-            // Remove and Apply have can-execute checks, and the view re-queries them itself when
-            // their inputs change.
+            // Remove, Restore and Apply have can-execute checks, and the view re-queries them
+            // itself when their inputs change.
             AddFolderCommand = new ModelCommand(ExecuteAddFolder, null);
             RemoveFolderCommand = new ModelCommand(ExecuteRemoveFolder, CanExecuteRemoveFolder);
+            RestoreFolderCommand = new ModelCommand(ExecuteRestoreFolder, CanExecuteRestoreFolder);
             ApplyChangesCommand = new ModelCommand(ExecuteApplyChanges, CanExecuteApplyChanges);
 
             _uiElement = new WatchFolderEditorViewControl();
@@ -66,6 +72,8 @@
                     Model.PropertyChanged -= OnWatchFolderModelPropertyChanged;
 
                 base.Model = value;
+                // Removed folders belong to the old model and must not end up in the new one.
+                ForgetRemovedFolders();
                 // The control reads the model as (DataContext as IView).Model, so DataContext must
                 // be this view.
                 _uiElement.DataContext = this;
@@ -100,6 +108,9 @@
                     break;
                 case "HasUnsavedChanges":
                     (ApplyChangesCommand as ModelCommand)?.OnCanExecuteChanged();
+                    // Once the changes are saved, a removal is final.
+                    if (!WFModel.HasUnsavedChanges)
+                        ForgetRemovedFolders();
                     break;
                 default:
                     break;
@@ -134,6 +145,11 @@
         /// Remove folder command.
         /// </summary>
         public ICommand RemoveFolderCommand { get; private set; }
+
+        /// <summary>
+        /// Restore folder command. Puts the most recently removed folder back.
+        /// </summary>
+        public ICommand RestoreFolderCommand { get; private set; }
 
         /// <summary>
         /// Apply changes command.
@@ -168,17 +184,49 @@
 
                 var uiWatchFolder = new UiWatchFolder(wf, WFModel);
                 WFModel.Folders.Add(uiWatchFolder);
+                // The new folder may have the path of a removed one, and restoring that one would
+                // then list the path twice.
+                ForgetRemovedFolders();
             }
         }
 
         private void ExecuteRemoveFolder(object param)
         {
-            WFModel.Folders.Remove(SelectedFolder);
+            // Read before the removal, because the control may clear the selection meanwhile.
+            UiWatchFolder removedFolder = SelectedFolder;
+            WFModel.Folders.Remove(removedFolder);
+
+            if (removedFolder != null && !_removedFolders.Contains(removedFolder))
+            {
+                _removedFolders.Push(removedFolder);
+                (RestoreFolderCommand as ModelCommand)?.OnCanExecuteChanged();
+            }
         }
 
         private bool CanExecuteRemoveFolder(object param)
         {
             return WFModel != null && (SelectedFolder != null);
+        }
+
+        private void ExecuteRestoreFolder(object param)
+        {
+            // The same object goes back, so the folder keeps its settings.
+            UiWatchFolder restoredFolder = _removedFolders.Pop();
+            WFModel.Folders.Add(restoredFolder);
+            // It joins at the end of the list, and the selection shows the user where it went.
+            SelectedFolder = restoredFolder;
+            (RestoreFolderCommand as ModelCommand)?.OnCanExecuteChanged();
+        }
+
+        private bool CanExecuteRestoreFolder(object param)
+        {
+            return WFModel != null && _removedFolders.Count > 0;
+        }
+
+        private void ForgetRemovedFolders()
+        {
+            _removedFolders.Clear();
+            (RestoreFolderCommand as ModelCommand)?.OnCanExecuteChanged();
         }
 
         private void ExecuteApplyChanges(object param)
